The gift window closes by itself after its display time, but the player never sees how long is left. The timer also keeps running after the player taps for the video or is sent to the diamond shop, so the offer can vanish just as they are acting on it. Show the remaining time beside the title and make the last few seconds stand out. When the player goes to the video or the shop, pause the timer for up to a minute and leave at least ten seconds afterwards, or the full display time if that is shorter. Once closing has begun, the timer should stop.

Today the whole timing of this window is a single float. DoShow sets cd to zero, Update adds Time.deltaTime to it every frame, and when cd reaches spree_DisplayTime the window sets isClose and calls UIUtils.CloseWindows. Nothing on the window reflects that number, because DoShow writes the title once from the language table and never touches it again. From the player's side the offer simply disappears at some moment.

The second problem is that Update asks nothing about what the player is doing. The branch of the diamond button that runs when the balance is too low opens Panel_Diamonds, and the video button starts the rewarded video, and cd advances through both as long as frames are being run. The shop case is the worse one: we send the player away to get diamonds for this offer, and the offer goes on expiring underneath.

Take a display time of 30 seconds as an example, with a player who taps the diamond button at second 25 without enough diamonds. Under the present lines the shop opens, cd runs from 25 to 30, and the gift window closes five seconds later. Nobody completes a purchase in five seconds, so the player returns to find the offer gone.

There is a smaller flaw in the same method. Update never looks at isClose, so after a timed close has started cd starts over from zero and goes on counting. If the object stays active long enough, CloseWindows is called a second time on a window that has already been closed. A visible countdown would make this worse, since the title could start again from the full time during the closing animation. Returning early from Update when isClose is set cures both.

For the display I use the title label. The window has no spare label that I know of, and adding one would mean changing the prefab as well as this class. The title is already fetched with GetComponent and filled through SetText in DoShow, so appending the time in brackets uses calls that are known to work here. I read the translated title again on each refresh rather than storing it, which costs one lookup per second and leaves no stale copy to worry about.

Refreshing the label every frame would rebuild its text for nothing, so I remember the last number of seconds written and return when it has not changed. The number is rounded up, which means a 30 second offer opens on 30 and the last visible value is 1. Zero is not normally seen, because Update closes the window before it refreshes the title. Times of a minute or more read better as minutes and seconds, so 90 becomes 1:30, while anything below 60 stays a plain number.

For the last five seconds the label changes to a warm red. The normal colour belongs to the prefab, so I take it from the label in DoInit, before anything here changes it, and every refresh picks one of the two colours. That way a new showing gets its normal colour back without a separate cleanup step. If the configured display time is five seconds or less, the title is red from the start, which is reasonable for such a short offer.

The pause needs an end, and that is the real design question. The tempting choice is to hold for as long as Cache.instance.adsType equals Fixed, since the video button sets that value. But I would then depend on it being cleared when a video is skipped or fails to load, and I would have to check that in the ad code. If it is not cleared, the gift window would never close by itself again. The shop has the same difficulty, as I know of no signal it sends back to this window when it closes.

So I bound the pause by time: sixty seconds counted by Update itself, after which the countdown carries on. The cost is that a player who returns after ten seconds finds the number standing still for another fifty. That errs in the player's favour and cannot get stuck. Restarting cd from zero on a tap would be simpler, but it would show the time jumping back to the full value, and with a short display time it would still run out during a visit to the shop.

A pause alone is not enough either, because a player who leaves with one second remaining would get one second back. When the pause starts I therefore limit cd so that at least ten seconds are left. In the 30 second example the tap at second 25 moves cd to 20, the title shows 10, and the window closes about seventy seconds after the tap instead of five. A tap at second 15 leaves cd at 15, because fifteen seconds are already more than the minimum.

That limit needs a floor. With a display time of 8 the subtraction gives minus 2, and a negative cd would show more time than the window ever had. Clamping at zero gives the full 8 seconds instead. A player can tap again and renew the pause, which I accept: it takes a deliberate tap on the video or the shop each time, and both are what the window is for.

The pause is started before the video call and before the shop's Show. I do not want the order to matter if the ad code answers immediately, and starting first means a later reset always wins. It also does nothing once isClose is set, so a late tap on the video button during the closing animation cannot change the title. The video calls, the statistics event and the diamond payment keep their present order.

GameWindow and TimeAwardManager both open this window through Panel_Fixed.inst.Show(), and Admob_CallBack and AdsManager come back through AdsCallBack. None of those signatures change, and all the new members are private. Each showing starts from a full countdown with no leftover pause, because DoShow resets cd, the pause and the remembered number together. What I would still check on a device is that the longer title fits its label in every language.

Tests should pin down the arithmetic first: 90 gives 1:30, 60 gives 1:00 and 59 gives 59. Next come the pause cases, with a display time of 30 and cd at 25 and at 15, and a display time of 8 at any cd. Then the window should close exactly once per showing, stay open during the pause, and count down again after it. Finally, a second showing right after a red title should open in the normal colour with the full time.

@@ -2,8 +2,9 @@
  * Shows a timed gift window offering one randomly chosen award from TableSpreeList, which can be
  * claimed either by watching a rewarded video or by paying a diamond cost from
  * TableDiamondsExpendList. DoShow picks the award and fills in the icon, text and level badge.
- * Update closes the window after spree_DisplayTime seconds. The diamond button and AdsCallBack
- * both grant the prize through GetAward, using the index chosen in DoShow.
+ * Update closes the window after spree_DisplayTime seconds, and the time left is shown beside the
+ * title. Opening the video or the diamond shop holds that countdown for a limited time. The diamond
+ * button and AdsCallBack both grant the prize through GetAward, using the index chosen in DoShow.
  */
 using UnityEngine;
 using AnyPortrait;
@@ -21,9 +22,42 @@
 	int fixedAds = 0;
 	
 	/// <summary>
-	/// Seconds since DoShow; it is reset there so each showing gets the full display time.
+	/// Seconds of the display time used up. It is reset for each showing, stands still while
+	/// holdLeft runs, and can be moved back by HoldCountdown.
 	/// </summary>
 	float cd=0;
+
+	/// <summary>
+	/// Seconds for which the countdown still stands still; 0 or less means it is running.
+	/// </summary>
+	float holdLeft = 0;
+
+	/// <summary>
+	/// Seconds last written to the title, so the label changes only once per second; -1 forces a
+	/// refresh.
+	/// </summary>
+	int shownSeconds = -1;
+
+	/// <summary>
+	/// Normal colour of the title, read from the label in DoInit.
+	/// </summary>
+	Color titleColor = Color.white;
+
+	/// <summary>
+	/// Longest time the countdown waits for a player who went to the video or the diamond shop.
+	/// </summary>
+	const float HoldTime = 60f;
+
+	/// <summary>
+	/// Seconds the player has at least after such a wait, unless the display time is shorter.
+	/// </summary>
+	const float MinTimeAfterHold = 10f;
+
+	/// <summary>
+	/// From this many seconds down, the title is drawn in WarningColor.
+	/// </summary>
+	const int WarningSeconds = 5;
+	static readonly Color WarningColor = new Color(1f, 0.35f, 0.3f);
 	
 	bool isClose = false;
 	
@@ -60,6 +94,8 @@
 		// Before showing the video, the persisted fixedAds counter is incremented and the new
 		// total is sent as a statistics event.
 		Ads.OnClick=go=>{
+			// The offer must not run out while the video is playing.
+			HoldCountdown();
 			Cache.instance.adsType=Cache.AdsType.Fixed;
 			Admobs_Manager.instance.ShowRewardBasedVideo();
 			AdsManager.Instance.onShowRewardAdtoId("free_warrior");
@@ -85,12 +121,16 @@
 			}
 			else
 			{
+				// Leaves the player time to buy diamonds and come back to the offer.
+				HoldCountdown();
 				Panel_Diamonds.inst.Show();
 				Debug.LogError("钻石不足");
 			}
 		};
 
 		SetText(diamond, TableDiamondsExpendList.inst.list[0].diamonds_Spree);
+
+		titleColor = Title.gameObject.GetComponent<UILabel>().color;
 	}
 
 	/// <summary>
@@ -139,7 +179,7 @@
 			EFF2.Init();
 		});
 		
-		SetText(Title.gameObject.GetComponent<UILabel>(),SingerObject<LanguageManager>.inst.GetTxt(Title.key));
+		// The title is written by StartCountdown below, together with the time left.
 		SetText(AdsLan.gameObject.GetComponent<UILabel>(),SingerObject<LanguageManager>.inst.GetTxt(AdsLan.key));
 
 		
@@ -160,22 +200,90 @@
 			Level.SetActive(false);
 		}
 		
+		StartCountdown();
+	}
+
+	/// <summary>
+	/// Seconds the window stays open when the countdown is never held.
+	/// </summary>
+	float DisplayTime
+	{
+		get { return (float)GameSettingInfoList.inst.list[0].spree_DisplayTime; }
+	}
+
+	/// <summary>
+	/// Gives the offer its full display time, drops any hold left from the last showing and writes
+	/// the title.
+	/// </summary>
+	void StartCountdown()
+	{
 		cd = 0;
+		holdLeft = 0;
+		shownSeconds = -1;
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Stops the countdown for HoldTime seconds and makes sure that MinTimeAfterHold seconds are
+	/// left afterwards, or the full display time if that is shorter. With a display time of 30, a
+	/// hold at second 25 moves cd back to 20.
+	/// </summary>
+	void HoldCountdown()
+	{
+		if(isClose) return;
+
+		holdLeft = HoldTime;
+		cd = Mathf.Min(cd, Mathf.Max(0f, DisplayTime - MinTimeAfterHold));
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Writes the title followed by the time left in brackets, in WarningColor for the last seconds.
+	/// </summary>
+	void RefreshTitle()
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(DisplayTime - cd));
+		if(seconds == shownSeconds) return;
+		shownSeconds = seconds;
+
+		UILabel label = Title.gameObject.GetComponent<UILabel>();
+		label.color = seconds <= WarningSeconds ? WarningColor : titleColor;
+		SetText(label,SingerObject<LanguageManager>.inst.GetTxt(Title.key) + " (" + FormatSeconds(seconds) + ")");
+	}
+
+	/// <summary>
+	/// Plain seconds below one minute, minutes and seconds from there on: 59 gives "59", 90 gives
+	/// "1:30".
+	/// </summary>
+	static string FormatSeconds(int seconds)
+	{
+		if(seconds < 60) return seconds.ToString();
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	/// <summary>
 	/// Closes the window automatically once cd reaches spree_DisplayTime, setting the same isClose
-	/// flag as a manual close.
+	/// flag as a manual close. Nothing is counted once closing has begun or while a hold runs.
 	/// </summary>
 	void Update()
 	{
+		if(isClose) return;
+
+		if(holdLeft > 0)
+		{
+			holdLeft -= Time.deltaTime;
+			return;
+		}
+
 		cd+=Time.deltaTime;
-		if(cd >= GameSettingInfoList.inst.list[0].spree_DisplayTime)
+		if(cd >= DisplayTime)
 		{
 			isClose = true;	
-			cd = 0;
 			UIUtils.CloseWindows(Ts,this,Shadow2);
-		}
+			return;
+		}
+
+		RefreshTitle();
 	}
 	
 	protected override void DoHide()
